The CSV export writes its file in Shift_JIS, and any character that encoding cannot hold is silently swapped for a question mark or a look-alike. The user sees a normal save and learns of the damage only when someone reads the file, if ever. Before a save location is asked for, the user should be told which records and columns hold such characters and which characters they are, and should be able to stop or carry on. Exports without such characters must behave as today, and the file format must not change.

The export collects its lines in lstCsv, shows the save dialog, and then passes everything to File.WriteAllLines with Encoding.GetEncoding("shift_jis"). An encoding obtained by name like that does not fail on a character it has no code for. It substitutes something and goes on, so the write succeeds whatever the values contain, and nothing in the flow tells the user that the text in the file differs from the text in the table.

That matters here because the values are ordinary text in Japanese, and kanji outside Shift_JIS do turn up in names and addresses. A no-break space pasted from a web page is another likely case, and so is an accented Latin letter. Each becomes a question mark or a near match in the file. If the file is later used as a source of data, the first spelling cannot be recovered from it.

Take a first record whose Name column holds "𠮷野", where the first character is U+20BB7. Under the present lines the value goes through EncloseDoubleQuotesIfNeed untouched, lands in lstCsv intact, and is damaged only inside WriteAllLines, where the first character comes out as question marks while the second survives. No message appears. With the new lines the same value yields the entry "1件目 [Name] 𠮷(U+20BB7)", and the user sees it before the save dialog opens.

Now take "123 " with a trailing space. Today it is quoted because of the EndsWith(" ") test and written as such. Under the new lines it encodes and decodes back to itself, so no entry is made, the same quoted text goes into the record, and no question is asked. That is the path most exports should follow, and it has to stay free of any extra click.

The obvious alternative is to switch the file to UTF-8. That would lose nothing, but it changes the format that readers of these files probably rely on, and a spreadsheet opening an unmarked UTF-8 file may garble all the Japanese text instead of one character. Another option is an encoder that throws on the first bad character. That would stop the export outright, name only one place at a time, and leave the user no way to accept the loss. A warning with a choice keeps the format and leaves the decision with the person who knows the data.

For detection I prefer a round trip: encode the text, decode the bytes, and compare with what went in. A strict encoder fallback would also find characters without a code, but it would be a differently configured encoding from the one that writes the file. The round trip through the same Encoding object judges exactly what the file will hold, including the case where a letter such as é is quietly turned into a similar plain one. For that reason the encoding is fetched once, near lstCsv, and used for both the check and the write.

The check belongs on the raw value, before quoting. Quoting adds only double quotes, which Shift_JIS has, so it cannot change the verdict. Checking inside the column loop gives me the column name and the record at hand, which a check over the finished lines in lstCsv would no longer have. It also means only columns present in dt_Schema are checked, since the others never reach the file and a warning about them would be noise.

For the record number I can use lstCsv.Count. The header line is added before the loop and each record only after its columns are done, so the count is 1 while the first record is being built, 2 for the second, and so on. It numbers the records that are actually written, not positions in the DataTable, which is what someone comparing the message with the file needs. It is not a line number, because the header comes first and a quoted value may contain line breaks, so the wording is 件目 and not 行目.

To name the characters I walk the value by text element instead of by char. U+20BB7 takes two chars in a .NET string, and reporting each half separately would show two broken symbols. A base character followed by a combining mark also stays together, so what is displayed resembles what the user typed. Each distinct element is named once per value, so a long remark with the same bad symbol twenty times gives one short entry. The walk happens only when the whole value has failed the round trip, so clean values cost one encode and one decode.

Showing the symbol alone is not enough, since a no-break space or a zero-width character would look like nothing. I therefore append the code points, as in 𠮷(U+20BB7). Half of a surrogate pair on its own is also lost in Shift_JIS, and char.ConvertToUtf32 throws on it, so I call that only where char.IsSurrogatePair confirms a full pair and print the bare unit otherwise. The warning itself must not be what breaks an export.

The question comes after all records are built and before sfd.ShowDialog. Asking after a file name has been chosen, and possibly an overwrite confirmed, would make the user back out of a decision already taken. Answering No returns with nothing written, just as cancelling the dialog does. I make No the default button, because pressing Enter by reflex should not be how data gets lost.

A large table could have hundreds of affected values, and a message box that long runs off the screen. I list the first ten and give the number of the rest, so twelve affected values show ten entries and then "他 2か所". Ten is a judgement, and a constant makes it easy to alter. The full list is still collected, because the remaining count depends on it, and its entries are short strings.

I leave the header line out of the check. Its names come from ClsDB.Field_JpName, which probably returns fixed labels chosen by the developers, and a user could do nothing about one that failed. Apart from this question, what an export writes stays the same: answering Yes leads to the same dialog and the same bytes as before, substitutions included. A caller would notice only the additional message box, and only when there is something to report.

Tests should pin down the detection more than the box. Plain kanji, kana, ASCII, tabs, line breaks and the empty string must report nothing. U+20BB7 must be named once as a single character even if it occurs twice in a value, a no-break space must appear with its code point, and a lone surrogate must be reported without an exception. By hand, I would check that No leaves no file behind, that Yes still opens the save dialog, and that a clean table goes straight there.

@@ -4,6 +4,8 @@
  * each row keeps only the columns that also appear in the schema table ClsDB returns, in the
  * DataTable's column order. Every value passes through EncloseDoubleQuotesIfNeed, which quotes and
  * escapes it only when NeedEncloseDoubleQuotes finds a character or position that calls for it.
+ * Values holding characters that Shift_JIS cannot represent are listed to the user, who decides
+ * whether to save anyway, before the save dialog is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +13,18 @@
 using System.Data;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 using PrjStaff2.DB;
 
 namespace PrjStaff2.CSV
 {
     internal static class ClsCSV
     {
+        /// <summary>
+        /// 保存できない文字の確認メッセージに表示する最大件数
+        /// </summary>
+        private const int MaxListedLosses = 10;
+
         /// <summary>
         /// CSVファイル保存
         /// </summary>
@@ -44,6 +52,11 @@
             // All lines are built in memory before the dialog is shown, so cancelling it discards
             // them and writes nothing.
             List<string> lstCsv = new List<string>();
+            // The same encoding object checks the values and writes the file, so the check sees
+            // exactly the substitutions that the file would get.
+            Encoding encoding = Encoding.GetEncoding("shift_jis");
+            // One entry for each value that would not survive being saved.
+            List<string> lstLost = new List<string>();
             lstCsv.Add(string.Join(",", ClsDB.Field_JpName(dBName)));
             // Used only for its column set, as a filter on which DataTable columns reach the file.
             // The header comes from Field_JpName independently, so header and data columns line up
@@ -62,10 +75,24 @@
                 {
                     if (dt_Schema.Columns.Contains(dc.ColumnName))
                     {
-                        lst_record.Add(EncloseDoubleQuotesIfNeed(dr[dc].ToString()));
+                        string value = dr[dc].ToString();
+                        string lostCharacters = FindLostCharacters(value, encoding);
+                        if (lostCharacters.Length > 0)
+                        {
+                            // The header is already in lstCsv, so its count is the number of the
+                            // record being built, starting at 1.
+                            lstLost.Add(lstCsv.Count + "件目 [" + dc.ColumnName + "] " + lostCharacters);
+                        }
+                        lst_record.Add(EncloseDoubleQuotesIfNeed(value));
                     }
                 }
                 lstCsv.Add(string.Join(",", lst_record));
+            }
+
+            // Asked before a file is chosen, so that declining leaves nothing to undo.
+            if (lstLost.Count > 0 && !ConfirmLostCharacters(lstLost))
+            {
+                return;
             }
 
             if (sfd.ShowDialog() == DialogResult.OK)
@@ -73,7 +100,7 @@
                 // Overwrite confirmation is left to the dialog's OverwritePrompt. WriteAllLines
                 // then replaces any existing file and ends every line, including the last, with a
                 // newline.
-                File.WriteAllLines(sfd.FileName, lstCsv, Encoding.GetEncoding("shift_jis"));
+                File.WriteAllLines(sfd.FileName, lstCsv, encoding);
             }
         }
 
@@ -152,5 +179,86 @@
                 || field.EndsWith(" ")
                 || field.EndsWith("\t");
         }
+
+        /// <summary>
+        /// 保存すると失われる文字を、重複を除いて抜き出す
+        /// </summary>
+        /// <param name="field">チェック対象のフィールドの値</param>
+        /// <param name="encoding">保存に使う文字コード</param>
+        /// <returns>失われる文字の一覧（ない場合、空文字列）</returns>
+        private static string FindLostCharacters(string field, Encoding encoding)
+        {
+            List<string> lst_found = new List<string>();
+            if (!SurvivesEncoding(field, encoding))
+            {
+                // Text elements keep surrogate pairs and combining marks in one piece.
+                TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(field);
+                while (elements.MoveNext())
+                {
+                    string element = elements.GetTextElement();
+                    if (!SurvivesEncoding(element, encoding))
+                    {
+                        string description = DescribeCharacter(element);
+                        if (!lst_found.Contains(description))
+                        {
+                            lst_found.Add(description);
+                        }
+                    }
+                }
+            }
+            return string.Join(" ", lst_found);
+        }
+
+        /// <summary>
+        /// 文字コードを変換して戻したとき、元の値と一致するかを判定する
+        /// </summary>
+        private static bool SurvivesEncoding(string text, Encoding encoding)
+        {
+            return encoding.GetString(encoding.GetBytes(text)) == text;
+        }
+
+        /// <summary>
+        /// 文字にコードポイントを付ける(空白など、見えない文字もわかるように)
+        /// </summary>
+        private static string DescribeCharacter(string element)
+        {
+            List<string> lst_code = new List<string>();
+            for (int i = 0; i < element.Length; i++)
+            {
+                int code = element[i];
+                // ConvertToUtf32 throws on a lone surrogate, so only full pairs are combined.
+                if (char.IsSurrogatePair(element, i))
+                {
+                    code = char.ConvertToUtf32(element, i);
+                    i++;
+                }
+                lst_code.Add("U+" + code.ToString("X4"));
+            }
+            return element + "(" + string.Join(" ", lst_code) + ")";
+        }
+
+        /// <summary>
+        /// 失われる文字の一覧を表示し、保存を続けるかを確認する
+        /// </summary>
+        /// <returns>保存を続ける場合、true</returns>
+        private static bool ConfirmLostCharacters(List<string> lstLost)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Shift_JISで保存できない文字が含まれています。");
+            sb.AppendLine("保存すると「?」や別の文字に置き換わります。");
+            sb.AppendLine();
+            for (int i = 0; i < lstLost.Count && i < MaxListedLosses; i++)
+            {
+                sb.AppendLine(lstLost[i]);
+            }
+            if (lstLost.Count > MaxListedLosses)
+            {
+                sb.AppendLine("他 " + (lstLost.Count - MaxListedLosses) + "か所");
+            }
+            sb.AppendLine();
+            sb.Append("このまま保存しますか？");
+
+            return MessageBox.Show(sb.ToString(), "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
